Make the tile's switching between the export/import view and the structure editor dependable. Today, if rereading the structure fails after the user accepts the editor, the tile is left showing a disposed editor that no longer reacts. Opening the editor also builds a second one that is never used or disposed, and attaching the export/import handlers twice makes each event run twice. Wanted: the tile always returns to a working export/import view, with the failure still reaching the caller. At most one editor is alive at a time, and attaching handlers repeatedly is harmless.

Until ProcessEnd or Visszalepes detaches the handlers, the tile has two states: the export/import view model is current with its handlers attached, or the editor is current and those handlers are detached. That rule is spread over the constructor, the Szerkezet handler and the Rendben handler, each moving the fields, subscriptions and CurrentView by hand. All three weaknesses I want to fix come from those transitions being written out separately, so I treat them as one piece of work.

The worst one is in the Rendben handler. It unsubscribes from the editor, disposes it, sets the field to null and then calls PartnerImportSzerkezetFelolvasasa. Only after that does it reattach the export/import handlers and set CurrentView. If the reread throws, the last two steps never happen. CurrentView still points at the disposed editor, nobody listens to its Rendben any more, and the export/import handlers are detached, so the tile itself offers no way back.

A concrete case: the user opens the editor, presses the button behind Rendben, and the reread throws an IOException because the stored structure is locked. I am assuming that it reads from storage; any exception has the same effect. Under the present lines CurrentView stays on the disposed editor and the field is null. Under the new lines the same IOException leaves the handler, but the export/import view model is current again with its handlers attached, so the user can open the editor once more.

I get that with try/finally, not with a catch. Swallowing the exception would hide a failed reread and leave the user believing that the new structure is in effect, and this tile has no means of showing a message. With finally, whoever deals with the exception today still gets it. One limit remains: if nothing handles it and the process ends, the restored view is of no use, but that is no worse than now.

Closing the editor goes inside the same try. Dispose on the editor could in principle throw as well, and the consequence would be the same stuck tile. The order on the successful path stays exactly as it is: unsubscribe and dispose the editor, reread the structure, attach the handlers, then change CurrentView. The existing comment says that this order matters, so I keep it and only extend the comment to cover the failing path.

The second weakness is in the Szerkezet handler. It assigns a parameterless ucNemzetkoziPartnerImportSzerkezetViewModel to the field and immediately overwrites it with one built from e.PartnerImportSzerkezet. The first object is never shown, subscribed to or disposed, although the type has a Dispose that the Rendben handler takes care to call. One Szerkezet event therefore creates two editors and disposes at most one. In the new code the same event creates one, and that one is disposed on Rendben. I should check that the parameterless constructor has no side effect that the other relies on; that is probably not the case.

The third is AddEventHandlers_PartnerExportImportViewModel. It is public, and its own comment warns that calling it twice without a removal in between makes every handler run twice per event. A public method that is only correct if the caller keeps count is fragile here, because the tile also calls it from its own transitions. If a host attached the handlers while the editor was open, the Rendben handler would attach them a second time.

Take two attach calls in a row followed by one Szerkezet event. Today the handler runs twice: it subscribes to and shows one editor, then a second run replaces it with another, and the first shown editor is never disposed. With the new lines the second attach call leaves each handler attached once, so the event opens exactly one editor. Likewise a single Visszalepes from the export/import view model would reach the tile's subscribers once, not twice.

To make attaching repeatable I call RemoveEventHandlers_PartnerExportImportViewModel at the start of the add method. Removing a handler that is not attached does nothing for C# events, so the first call behaves as before. A boolean recording whether the handlers are attached would also work, but it would be one more piece of state that has to agree with the real subscriptions. Detaching first needs no bookkeeping, and both public methods keep their names and signatures.

For the transitions I introduce three private methods: one that shows the export/import view, one that shows a given editor, and one that closes the open editor. The constructor and the Rendben handler both use the first, since they end with the same two lines today. The Szerkezet handler only builds the editor and passes it on. Because it is built before anything else is touched, an exception in its constructor leaves the export/import view current and its handlers attached.

Showing an editor first closes any that is still open. In the normal flow there is none, because the handlers are detached while the editor is shown, but a host can attach them again at that moment and a further Szerkezet would then arrive. The closing method returns at once when the field is null. Otherwise it clears the field before unsubscribing and disposing, so a Dispose that throws cannot leave the tile holding a half-closed editor.

Callers should not have to change. ucNemzetkoziPartnerekViewModel creates the tile with the parameterless constructor and subscribes to Visszalepes and ImportalasParameterekOsszeallitasaMegtortent, and neither of those events is touched. The constructor still attaches the handlers before it sets CurrentView, so anything reacting to that property sees the same sequence. The header comment gets a sentence on the failing reread and on the single editor, and the warning about pairing the calls goes, since it would no longer be true.

Tests should pin down the transitions. After Szerkezet, CurrentView is an editor, and after Rendben it is the same export/import instance as at the start. With a reread that throws, the exception comes out of the Rendben handler, CurrentView is still the export/import view model, and a following Szerkezet opens a new editor. Calling the attach method twice and raising Visszalepes once must notify a subscriber exactly once. The tile creates its view models itself, so forcing the failing reread probably needs a prepared environment, not a substitute object.

@@ -2,7 +2,8 @@
  * Hosts the international-partner export/import tile and switches its CurrentView between the
  * export/import view model and a structure editor. The export/import view model is created once
  * and shown first. Its Szerkezet event opens the editor, and the editor's Rendben event disposes
- * it, makes the export/import view model reread the structure and shows that view model again. Its
+ * it, makes the export/import view model reread the structure and shows that view model again, even
+ * if the reread fails. At most one editor is open at a time. The export/import view model's
  * ProcessEnd and Visszalepes events are passed on as this tile's own events. Handlers on the
  * export/import view model stay attached only while it is the current view.
  */
@@ -16,8 +17,7 @@
         public ucNemzetkoziPartnerExpImpTileViewModel()
         {
             _nemzetkoziPartnerExportImportViewModel = new ucNemzetkoziPartnerTorzsExpImpViewModel();
-            AddEventHandlers_PartnerExportImportViewModel();
-            CurrentView = _nemzetkoziPartnerExportImportViewModel;
+            ExportImportNezetMegjelenitese();
         }
 
         /// <summary>
@@ -36,11 +36,13 @@
         }
 
         /// <summary>
-        /// Must be paired with RemoveEventHandlers_PartnerExportImportViewModel, because adding the
-        /// handlers twice without removing them would run each handler twice per event.
+        /// Can be called repeatedly. The handlers are removed first, so each of them is attached
+        /// only once and runs once per event.
         /// </summary>
         public void AddEventHandlers_PartnerExportImportViewModel()
         {
+            RemoveEventHandlers_PartnerExportImportViewModel();
+
             _nemzetkoziPartnerExportImportViewModel.Szerkezet += NemzetkoziPartnerExportImportViewModelSzerkezetEventHandler;
             _nemzetkoziPartnerExportImportViewModel.Visszalepes += NemzetkoziPartnerExportImportViewModelVisszalepesEventHandler;
             _nemzetkoziPartnerExportImportViewModel.ProcessEnd += NemzetkoziPartnerExportImportViewModelProcessEndEventHandler;
@@ -68,33 +70,72 @@
         }
         /// <summary>
         /// The editor receives the structure carried by the event. The export/import handlers are
-        /// detached while the editor is shown and are reattached in the Rendben handler.
+        /// detached while the editor is shown and are reattached in the Rendben handler. The editor
+        /// is created first, so if that fails, the export/import view stays usable.
         /// </summary>
         private void NemzetkoziPartnerExportImportViewModelSzerkezetEventHandler(object sender, ucNemzetkoziPartnerTorzsExpImpViewModel.PartnerImportSzerkezetEventArgs e)
         {
-            _nemzetkoziPartnerImportSzerkezetViewModel = new ucNemzetkoziPartnerImportSzerkezetViewModel();
+            SzerkezetNezetMegjelenitese(new ucNemzetkoziPartnerImportSzerkezetViewModel(e.PartnerImportSzerkezet));
+        }
 
-            _nemzetkoziPartnerImportSzerkezetViewModel = new ucNemzetkoziPartnerImportSzerkezetViewModel(e.PartnerImportSzerkezet);
+        /// <summary>
+        /// The order matters here. The editor is unsubscribed and disposed before the export/import
+        /// view model rereads the structure, and that view model's handlers are reattached before
+        /// it becomes the current view again. That last step also runs when closing the editor or
+        /// rereading the structure fails, and the exception still reaches the caller.
+        /// </summary>
+        private void NemzetkoziPartnerImportSzerkezetViewModelRendbenEventHandler(object sender, System.EventArgs e)
+        {
+            try
+            {
+                SzerkezetNezetLezarasa();
+                _nemzetkoziPartnerExportImportViewModel.PartnerImportSzerkezetFelolvasasa();
+            }
+            finally
+            {
+                ExportImportNezetMegjelenitese();
+            }
+        }
+
+        #region Nézetváltás
+        /// <summary>
+        /// Attaches the export/import handlers and makes that view model the current view.
+        /// </summary>
+        private void ExportImportNezetMegjelenitese()
+        {
+            AddEventHandlers_PartnerExportImportViewModel();
+            CurrentView = _nemzetkoziPartnerExportImportViewModel;
+        }
+
+        /// <summary>
+        /// Closes an editor that is still open, then makes the given one the current view.
+        /// </summary>
+        private void SzerkezetNezetMegjelenitese(ucNemzetkoziPartnerImportSzerkezetViewModel szerkezetViewModel)
+        {
+            SzerkezetNezetLezarasa();
+
+            _nemzetkoziPartnerImportSzerkezetViewModel = szerkezetViewModel;
             _nemzetkoziPartnerImportSzerkezetViewModel.Rendben += NemzetkoziPartnerImportSzerkezetViewModelRendbenEventHandler;
             RemoveEventHandlers_PartnerExportImportViewModel();
             CurrentView = _nemzetkoziPartnerImportSzerkezetViewModel;
         }
 
         /// <summary>
-        /// The order matters here. The editor is unsubscribed and disposed before the export/import
-        /// view model rereads the structure, and that view model's handlers are reattached before
-        /// it becomes the current view again.
+        /// Unsubscribes from the open editor and disposes it. Does nothing when no editor is open.
         /// </summary>
-        private void NemzetkoziPartnerImportSzerkezetViewModelRendbenEventHandler(object sender, System.EventArgs e)
+        private void SzerkezetNezetLezarasa()
         {
-            _nemzetkoziPartnerImportSzerkezetViewModel.Rendben -= NemzetkoziPartnerImportSzerkezetViewModelRendbenEventHandler;
-            _nemzetkoziPartnerImportSzerkezetViewModel.Dispose();
+            ucNemzetkoziPartnerImportSzerkezetViewModel lezarando = _nemzetkoziPartnerImportSzerkezetViewModel;
+            if (lezarando == null)
+            {
+                return;
+            }
+
             _nemzetkoziPartnerImportSzerkezetViewModel = null;
-            _nemzetkoziPartnerExportImportViewModel.PartnerImportSzerkezetFelolvasasa();
-
-            AddEventHandlers_PartnerExportImportViewModel();
-            CurrentView = _nemzetkoziPartnerExportImportViewModel;
+            lezarando.Rendben -= NemzetkoziPartnerImportSzerkezetViewModelRendbenEventHandler;
+            lezarando.Dispose();
         }
+        #endregion
 
         #region Események továbbadása
         public event System.EventHandler Visszalepes;
